The "last seen" text reads badly at both ends of its range. Someone who left a moment ago gets "0 Minutes Ago" or "1 Minutes Ago", and someone gone for over a year gets a bare count such as "400 Days Ago". A time held as local time is also off by the player's UTC offset. Times under a minute old, or slightly ahead of the server, should read "Just Now", and a single minute should be singular. From 30 days on, the text should give months, and from 365 days, years. The new wordings need to be translatable like the existing ones.

LocalizedTimeSince subtracts the given time from NetworkService.ApproximateServerTime and picks a text by the largest whole unit. The largest unit it has is the day, so any longer gap becomes a growing day count. At the short end, whatever is left falls into one return that formats "{0} Minutes Ago" with Math.Max(0, t.Minutes). That clamp hides negative values, but it also makes zero an ordinary answer and gives the value one a plural text.

Some values make this concrete. A user who left 90 seconds ago has t.Minutes equal to 1 and reads "1 Minutes Ago"; one who left 20 seconds ago reads "0 Minutes Ago". With singular and "Just Now" cases these become "1 Minute Ago" and "Just Now". At the far end, 95 days reads "95 Days Ago" today and becomes "3 Months Ago", while 400 days becomes "1 Year Ago". A gap of 29 days still falls through to the days branch and keeps its "29 Days Ago".

The third fault is about the kind of the input. IsFuture converts a local time to UTC before comparing, but LocalizedTimeSince subtracts directly, and DateTime subtraction ignores Kind. For a player two hours ahead of UTC, a local time from ten minutes ago gives minus one hour fifty, which ends up as "0 Minutes Ago". After conversion it gives "10 Minutes Ago". This relies on the server time being UTC, which the comment on IsFuture suggests and which is probably true. I move the conversion into one private ToUtc method that both callers use, so the two methods cannot treat the same value differently. UTC and unspecified values pass through it untouched, exactly as IsFuture treats them now, so its results do not change.

For months and years I use fixed lengths of 30 and 365 days rather than calendar arithmetic. Walking the calendar with AddMonths would be more exact, but this is a rough phrase about how long somebody has been away, and it already works in whole units of a TimeSpan. Integer division on t.Days keeps to that approach. The one oddity is that 360 to 364 days reads "12 Months Ago" before turning into "1 Year Ago" at 365, which is acceptable and still increases in order. I leave weeks out, since they would alter the wording for many gaps that read perfectly well in days.

The new branches have to come before the existing days check, because that check accepts everything above one day. At the other end, the plural minutes text is now used only above one, so the clamp has no job left. A time slightly ahead of the server gives negative components, matches none of the branches, and reaches "Just Now". That suits small clock differences. A time far in the future gets the same text, where it used to get "0 Minutes Ago"; neither is a countdown, and this method is not meant to be one.

The six new texts go through LocalizationManager.GetString with a key, an English text and a comment for translators, in the same form as the present ones. The existing keys and their English texts stay as they are, so their translations should keep applying. Until the new keys are translated, players in other languages will probably see the English text for them, so the translations should ship together with this. How GetString treats a missing key still has to be checked. The summary comment also needs the new wordings and the approximate unit lengths.

Tests should pin the boundaries against a fixed server time: 59 seconds, one minute and two minutes; 29, 30, 59 and 60 days; 364, 365 and 730 days. One case should take a time a few seconds ahead and expect "Just Now", and another should pass the same instant as UTC and as local time and expect identical text. The local case only proves something when the machine's zone has a non-zero offset.

@@ -7,14 +7,17 @@
 {
     public static class DateTimeExtensions
     {
+        // Approximate lengths, good enough for "3 Months Ago".
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// Compares with the device clock (UTC), which may differ a little from
         /// NetworkService.ApproximateServerTime.
         /// </summary>
         public static bool IsFuture(this DateTime dateTime)
         {
-            var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
-            return utc > DateTime.UtcNow;
+            return ToUtc(dateTime) > DateTime.UtcNow;
         }
 
         /// <summary>
@@ -37,11 +40,29 @@
 
         /// <summary>
         /// Time since the given server time in whole units, with the texts the "last seen" line
-        /// uses: "3 Days Ago", "1 Day Ago", "2 Hours Ago", "1 Hour Ago", "12 Minutes Ago".
+        /// uses: "2 Years Ago", "1 Year Ago", "3 Months Ago", "1 Month Ago", "3 Days Ago",
+        /// "1 Day Ago", "2 Hours Ago", "1 Hour Ago", "12 Minutes Ago", "1 Minute Ago", "Just Now".
+        /// A month counts as 30 days and a year as 365. Future times give "Just Now".
         /// </summary>
         public static string LocalizedTimeSince(this DateTime dateTime)
         {
-            TimeSpan t = NetworkService.ApproximateServerTime - dateTime;
+            TimeSpan t = NetworkService.ApproximateServerTime - ToUtc(dateTime);
+            if (t.Days >= 2 * DaysPerYear)
+            {
+                return string.Format(LocalizationManager.GetString("#YearsAgo", "{0} Years Ago", "Shown when a user has been logged off for multiple years"), t.Days / DaysPerYear);
+            }
+            if (t.Days >= DaysPerYear)
+            {
+                return LocalizationManager.GetString("OneYearAgo", "1 Year Ago", "Shown when a user has been logged off for one year");
+            }
+            if (t.Days >= 2 * DaysPerMonth)
+            {
+                return string.Format(LocalizationManager.GetString("#MonthsAgo", "{0} Months Ago", "Shown when a user has been logged off for multiple months"), t.Days / DaysPerMonth);
+            }
+            if (t.Days >= DaysPerMonth)
+            {
+                return LocalizationManager.GetString("OneMonthAgo", "1 Month Ago", "Shown when a user has been logged off for one month");
+            }
             if (t.Days > 1)
             {
                 return string.Format(LocalizationManager.GetString("#DaysAgo", "{0} Days Ago", "Shown when a user has been logged off for multiple days"), t.Days);
@@ -58,7 +79,20 @@
             {
                 return LocalizationManager.GetString("OneHourAgo", "1 Hour Ago", "Shown when a user has been logged off for 1 hours");
             }
-            return string.Format(LocalizationManager.GetString("#MinutesAgo", "{0} Minutes Ago", "Shown when a user has been logged off for multiple minutes"), Math.Max(0, t.Minutes));
+            if (t.Minutes > 1)
+            {
+                return string.Format(LocalizationManager.GetString("#MinutesAgo", "{0} Minutes Ago", "Shown when a user has been logged off for multiple minutes"), t.Minutes);
+            }
+            if (t.Minutes == 1)
+            {
+                return LocalizationManager.GetString("OneMinuteAgo", "1 Minute Ago", "Shown when a user has been logged off for one minute");
+            }
+            return LocalizationManager.GetString("JustNow", "Just Now", "Shown when a user has been logged off for less than a minute");
+        }
+
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
     }
 }
